Reading ImageUri on a marketplace addin item is far more expensive than a property read should be. Every read validates the stored path as a URI again, and for an image that lives in a sub folder of the install location it also combines paths and builds a new URI, although the answer has not changed. Lists that show many addins probably read it repeatedly. Repeated reads should cost next to nothing while the inputs are unchanged. Results must stay as they are, including after the image path or the install location changes, and for reads that throw today.

The ImageUri getter calls ResolveImageUri on every read and keeps nothing. For any non-empty path that method runs Uri.IsWellFormedUriString, which has to parse the string. If the path is not a well-formed absolute URI, it goes on to trim leading backslashes, call Path.Combine with InstallLocation, construct a Uri and ask for its AbsoluteUri. That is two rounds of URI parsing and several short-lived strings for what looks to a caller like a field access.

The result depends on exactly two values: the stored image path and InstallLocation. Both are set rarely and read often. The install code reads ImageUri when it writes an addin's details to the registry, and the store's views probably read it each time they draw an item. So the work belongs with a change of input, not with each read.

I keep the last resolved string in a private field, with null meaning that it has to be resolved. The getter returns the field when it has a value and otherwise resolves and stores. The ImageUri setter resets the field to null, and so must the InstallLocation setter, which means InstallLocation can no longer be an auto-property. Its name, type and public accessors stay, so callers that combine it with MbxName still compile and read the same value.

The tempting alternative is to resolve once inside the ImageUri setter. That would be wrong here: a relative path assigned before InstallLocation would throw at assignment, because Path.Combine rejects null, whereas today only the read throws. It would also freeze the address against a location that is later replaced. Resolving on first read keeps the two properties free to be set in either order. Trimming the work inside ResolveImageUri instead would save little, since the well-formedness check is needed to tell the two kinds of path apart.

Take InstallLocation as C:\Addins\Sample and an image path of \Images\icon.png. Today each read finds that the path is not an absolute URI, trims it to Images\icon.png, combines it to C:\Addins\Sample\Images\icon.png and returns the file URI for that path; ten reads do this ten times. With the field in place the first read does the same and returns the same text, and the other nine return the stored string. If InstallLocation then becomes D:\Addins\Sample, the next read resolves again and yields the file URI on drive D, as it does now.

Null and empty paths need a look because null is my marker. ResolveImageUri ends with _imageUri ?? string.Empty, and AbsoluteUri is a real string, so it never returns null. An unset or empty image therefore stores an empty string, which counts as resolved. I state this in a comment on the method, since a later change that let it return null would quietly bring the repeated work back. A read that throws, for instance a relative path while InstallLocation is null, never reaches the assignment, so nothing is stored: the next read throws again, and once a location is set it succeeds.

One thing does differ under concurrency. If one thread sets InstallLocation while another is in the middle of resolving, the older result could be stored after the reset and stay there until the next set. Items are probably filled in before they are displayed, and the type makes no promise of thread safety, so I do not add a lock to a property whose reads are meant to be cheap. It is worth checking that nothing updates an item in the background while a view reads it.

Tests should pin down the invalidation above all: read ImageUri, change InstallLocation, read again and expect the new folder; the same after assigning a new image path. One case should read with a null location, expect the exception, then set the location and expect a proper address. Another should assign null and expect an empty string. To show the saving itself, two consecutive reads of a relative image can be asserted to return the same string instance.

@@ -13,6 +13,11 @@
     public class AppStoreAddinItem : IAppStoreItem, IComparable<AppStoreAddinItem>
     {
         private string _imageUri = String.Empty;
+        private string _installLocation;
+
+        // Last result of ResolveImageUri. Null means that ImageUri has to be resolved on the next
+        // read, so everything ResolveImageUri depends on must reset this field when it is set.
+        private string _resolvedImageUri;
 
         public ProductType Type => ProductType.Addin;
 
@@ -112,23 +117,47 @@
         /// <summary>
         /// Location after install
         /// </summary>
-        public string InstallLocation { get; set; }
-
-        /// <summary>
-        /// Uri or a sub folder path to image.  If sub folder, it will resolve to install location
+        public string InstallLocation
+        {
+            get
+            {
+                return _installLocation;
+            }
+            set
+            {
+                _installLocation = value;
+                // A sub folder image path resolves against the install location.
+                _resolvedImageUri = null;
+            }
+        }
+
+        /// <summary>
+        /// Uri or a sub folder path to image.  If sub folder, it will resolve to install location.
+        /// Resolved on first read and kept until this property or InstallLocation is set again.
         /// </summary>
         public string ImageUri
         {
             get
             {                
-                return ResolveImageUri();
+                // When resolving throws, nothing is kept and the next read tries again.
+                if (_resolvedImageUri == null)
+                {
+                    _resolvedImageUri = ResolveImageUri();
+                }
+
+                return _resolvedImageUri;
             }
             set
             {
                 _imageUri = value;
-            }
-        }
-
+                _resolvedImageUri = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out ImageUri from the stored path and the install location. Never returns null,
+        /// because ImageUri takes null to mean "not resolved yet".
+        /// </summary>
         private string ResolveImageUri()
         {
             if (!String.IsNullOrEmpty(_imageUri) && !Uri.IsWellFormedUriString(_imageUri, UriKind.Absolute))
